The installer tests build their parameters through a small helper that splits each "KEY=value" at every '=' and keeps only the piece between the first and the second. A value that itself contains '=' is quietly cut short, so an install path like "/opt/swarm=2/…" reaches the installer as "/opt/swarm". A parameter written without '=' fails with a bare IndexOutOfRangeException that does not say which parameter was wrong. The helper should keep everything after the first '=' and should name any malformed parameter. Tests should cover both, so the installer can be checked with realistic paths.

The helper that sets up a `ProjectInstaller` for the tests takes strings like "SERVIDOR=SRV01" and fills `InstallContext.Parameters` one by one. It does this with `parameter.Split('=')[0]` as the key and `parameter.Split('=')[1]` as the value. The comment above that line already admits the two weak points. Everything after a second '=' is dropped, and a parameter with no '=' at all throws IndexOutOfRangeException from the array access. Neither matches how a real install command line is read, where only the first '=' separates the key from its value.

Two examples show the difference. Take "assemblypath=/opt/swarm=2/Dorbera.Tecnologia.EscalaSwarm.exe". Today the split gives three pieces, so the installer is handed "/opt/swarm" as its assembly path, and any test built on such a path checks the wrong thing. With a split at the first '=' only, the value is the whole "/opt/swarm=2/Dorbera.Tecnologia.EscalaSwarm.exe". Now take "SEMESCALAEXE" with no '='. Today it throws IndexOutOfRangeException with no hint of which argument caused it. Afterwards it throws an ArgumentException whose message names "SEMESCALAEXE" and whose ParamName is "parameters".

I use `IndexOf('=')` and two `Substring` calls rather than `Split` with a count. It is plain and readable, and it gives me the index I need to detect a missing separator before touching anything. I considered treating a bare parameter as a flag with some default value. That would mean guessing what the install host puts there, and the installer's own flag handling, as with SEMESCALAEXE=S, shows the tests always pass an explicit value. A bare parameter is therefore a mistake in the test, and failing loudly with the parameter's name is the honest response. The message is in English like the rest of the test code's own text. The Portuguese messages belong to the installer, and I leave them alone.

Nothing that passes today changes. Every parameter the existing cases use has exactly one '=', and for those the key and value come out identical under both approaches. "SERVIDOR= " still yields a single space as its value, so the "Servidor não informado" check keeps seeing the same input. The doc comment on the helper gets one more sentence about the first '=' rule. The inline comment that described the old split, including the IndexOutOfRangeException remark, is replaced because it would otherwise be false.

For coverage I add a second install case inside the existing install test. It uses the same SERVIDOR, SISTEMA, NOMESERVICO and SEMESCALAEXE values but an assembly path holding '='. It calls `OnBeforeInstall` and expects the same quoted-path-then-arguments shape the first case pins down, with the full path inside the quotes. I keep SEMESCALAEXE=S so the expected command line follows directly from the one already asserted. Dropping it would rely on installer behaviour the tests do not yet state.

The second new check is a small fact of its own, aimed at the helper. It calls the helper with "SERVIDOR=SRV01" and "SEMESCALAEXE" and expects ArgumentException. It uses `Assert.Throws<ArgumentException>`, which matches the exact type, so it is not satisfied by a subclass. It checks that `ParamName` is "parameters" and that the message starts with "Parameter without '=': SEMESCALAEXE". I use StartsWith because ArgumentException appends the parameter name to its message, and the exact form of that suffix differs between runtimes.

The throw happens inside the helper before any `Call`, so no reflection wrapping is involved. The `TargetInvocationException` unwrapping in `Call` is untouched and still matters only for the installer's own exceptions. The new fact sits right after the install test, near the code it exercises.

One edge case remains. A parameter that starts with '=' would still produce an empty key instead of throwing. That is harmless here, because no test writes one and `InstallContext` would simply store it under "". I do not add a guard for it, since it is no more wrong than the helper's behaviour for any other misspelt key.

@@ -17,15 +17,22 @@
     /// <summary>
     /// Does the installer host's part, with the parameters as installutil hands them in (Mono's
     /// InstallContext keeps the "/" in the key and lowers the value, so they are set one by one).
+    /// Only the first '=' separates key from value, so a value such as a path may hold '=' itself.
     /// </summary>
     private static ProjectInstaller Installer(params string[] parameters)
     {
       var context = new InstallContext();
       foreach (var parameter in parameters)
       {
-        // Each parameter is split at '='. Only the text between the first and second '=' is kept,
-        // and a parameter without '=' throws IndexOutOfRangeException.
-        context.Parameters[parameter.Split('=')[0]] = parameter.Split('=')[1];
+        // Each parameter is split at its first '=' only, so the whole rest becomes the value. A
+        // parameter without '=' is a mistake in the test and is reported by name.
+        var separator = parameter.IndexOf('=');
+        if (separator < 0)
+        {
+          throw new ArgumentException("Parameter without '=': " + parameter, "parameters");
+        }
+
+        context.Parameters[parameter.Substring(0, separator)] = parameter.Substring(separator + 1);
       }
 
       return new ProjectInstaller { Context = context };
@@ -59,6 +66,11 @@
       // with SEMESCALAEXE=S turned into the /SEMESCALAEXE flag.
       Assert.Equal("\"/opt/swarm/Dorbera.Tecnologia.EscalaSwarm.exe\" SRV01 ESCALA SWARM2 /SEMESCALAEXE", installer.Context.Parameters["assemblypath"]);
 
+      // An assembly path that holds '=' reaches the installer whole and is quoted as it stands.
+      var withEquals = Installer("SERVIDOR=SRV01", "SISTEMA=ESCALA", "NOMESERVICO=SWARM2", "SEMESCALAEXE=S", "assemblypath=/opt/swarm=2/Dorbera.Tecnologia.EscalaSwarm.exe");
+      Call(withEquals, "OnBeforeInstall");
+      Assert.Equal("\"/opt/swarm=2/Dorbera.Tecnologia.EscalaSwarm.exe\" SRV01 ESCALA SWARM2 /SEMESCALAEXE", withEquals.Context.Parameters["assemblypath"]);
+
       // A server given as a single space counts as not given.
       var error = Assert.Throws<Exception>(() => Call(Installer("SERVIDOR= ", "SISTEMA=ESCALA", "NOMESERVICO=SWARM2"), "OnBeforeInstall"));
       Assert.Equal("Servidor não informado", error.Message);
@@ -67,6 +79,15 @@
       // Uninstall needs only NOMESERVICO.
       Call(uninstaller, "OnBeforeUninstall");
       Assert.Equal("SWARM3", ((ServiceInstaller)uninstaller.Installers[1]).ServiceName);
+    }
+
+    [Fact]
+    public void InstallerParameterWithoutEqualsIsReportedByName()
+    {
+      // The helper stops at once, before the installer is built, and says which parameter is wrong.
+      var error = Assert.Throws<ArgumentException>(() => Installer("SERVIDOR=SRV01", "SEMESCALAEXE"));
+      Assert.Equal("parameters", error.ParamName);
+      Assert.StartsWith("Parameter without '=': SEMESCALAEXE", error.Message);
     }
 
     [Fact]
